Invoke-GetTagId takes exactly one tag ID per call, so a script that holds a list of IDs has to pipe them or loop. Please let `-TagId` accept several IDs at once and return the matching tags in the order given. An ID repeated within one list should be fetched and returned once. One bad ID must not cost the user the others: the remaining tags should still come back, followed by an error that says which IDs failed. Passing or piping a single ID must keep working as today, including the error it raises.

The limit sits in the parameter itself. `TagId` is a mandatory `string` bound from the pipeline, and `CallApiProxy` does one `yield return` of `api.CisTaggingTagGet` with that value. PowerShell does not turn an array argument into a plain string for a cmdlet parameter, so `-TagId $ids` with two IDs fails at binding, before any request is made. Piping the same two IDs works, because each one arrives as a separate record. The two forms ought to be equally usable, and the method already returns an `IEnumerable`, so it has room for more than one tag.

Making `TagId` a `string[]` is the direct route. PowerShell wraps a lone string into a one-element array, both for a named argument and for a piped value, so existing scripts bind as before. A second parameter for lists would leave two mandatory inputs to reconcile through parameter sets, for no gain. The cost is that compiled code assigning a `string` to the property would have to pass an array. That is an unlikely way to use a cmdlet, and I accept it. `Mandatory = true` still rejects null and empty elements at binding, so the loop needs no check of its own for them.

A plain loop with a `yield return` would be enough if every lookup succeeded. With IDs a, b and c where b does not exist, though, the exception from b would end the enumeration and c would never be requested. That makes a list worse than a loop the user writes by hand. So I catch the failure for each ID, remember it together with the ID, carry on, and raise the error once all IDs have been tried. C# does not allow `yield return` inside a `try` that has a `catch`, so the call assigns to a local inside the `try` and the yield follows outside it. This also means an exception raised by whoever consumes the tags is never mistaken for a failed lookup.

What gets thrown depends on how many distinct IDs were requested. With one, I rethrow the original exception through `ExceptionDispatchInfo`, so its type, message and stack trace survive and single-ID callers see the error they get now. With several, the original alone may not say which ID it belongs to, so I throw an `AggregateException` whose message lists the failed IDs and whose inner exceptions are the originals. I considered `WriteError` per ID, but the base class decides how and on which thread `CallApiProxy` is enumerated, and that method is only safe on the pipeline thread. Throwing keeps the reporting where it already is.

Cancellation is the one failure that should not be collected. If the call throws `OperationCanceledException`, going on to the next ID would ignore the user's wish to stop, so the exception filter lets it through at once. The price of continuing after other errors is that an unreachable server is tried once per ID. For lists typed or built in a script that seems a fair trade.

Repeats inside one list are skipped with a `HashSet` using ordinal comparison, since I have no ground for treating IDs that differ in case as equal. The first occurrence fixes the position. This holds only within one array: piping the same ID twice still makes two separate calls, as it does now.

Two examples show the difference. `-TagId a` yields the tag for a under both versions. `-TagId a,b,a,c` fails at binding today; afterwards it requests a, b and c, and if b fails it yields the tags for a and c and then throws with the message "Could not get the tags with these IDs: b". A null from the proxy is still passed on as it is.

Tests should pin the single-ID result and its unchanged exception type, the order and the single fetch for a repeated ID, and a failing middle ID with the later tag still returned. Something to check alongside is that the base class writes results as it enumerates and does not gather them first, because otherwise the final exception would hide the tags already found. It also probably formats API errors specially, so how it displays an `AggregateException` deserves a look. The synopsis, the parameter help and the comment on `CallApiProxy` all speak of one tag and need to follow.

@@ -5,6 +5,7 @@
     using global::System.Collections;
     using global::System.Collections.Generic;
     using global::System.Management.Automation;
+    using global::System.Runtime.ExceptionServices;
     using global::EvteTo.Binding.OpenApi.Client;
     using global::EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
     using global::EvteTo.VimAutomation.ViCore.Types.V1;
@@ -14,7 +15,7 @@
 
 
     /// <summary>
-    /// <para type="synopsis">Returns the tag corresponding to the <var>tag_id</var>.</para>
+    /// <para type="synopsis">Returns the tags corresponding to one or more tag IDs.</para>
     /// <para type="description">Requires <strong>Read Access</strong> to the tag.</para>
     /// </summary>
     [Cmdlet("Invoke", "GetTagId", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -32,10 +33,11 @@
         public VIServer[] Server { get; set; }
 
         /// <summary>
-        /// <para type="description">The ID of the tag to be returned</para>
+        /// <para type="description">The IDs of the tags to be returned. An ID that is repeated
+        /// in the list is returned once.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string TagId { get; set; }
+        public string[] TagId { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -51,16 +53,50 @@
         protected override CisTaggingTagApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new CisTaggingTagApi(client, client, configuration, null);
 
         /// <summary>
-        /// Yields a single tag model. A null returned by the proxy would be yielded as it is,
-        /// unlike the list commands, which fall back to an empty list.
+        /// Yields one tag model per distinct ID, in the order given. A null returned by the proxy
+        /// would be yielded as it is, unlike the list commands, which fall back to an empty list.
+        /// A failed ID does not stop the others; the failures are thrown after the last ID.
         /// </summary>
         protected override IEnumerable CallApiProxy(CisTaggingTagApi api)
         {
-            // Call using the strongly typed api
-            yield return api.CisTaggingTagGet(
-            
-                TagId
-            );
+            var requestedIds = new HashSet<string>(StringComparer.Ordinal);
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var tagId in TagId)
+            {
+                if (!requestedIds.Add(tagId))
+                {
+                    continue;
+                }
+
+                CisTaggingTagModel tag;
+                try
+                {
+                    // Call using the strongly typed api
+                    tag = api.CisTaggingTagGet(tagId);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failedIds.Add(tagId);
+                    failures.Add(ex);
+                    continue;
+                }
+
+                yield return tag;
+            }
+
+            if (failures.Count > 0)
+            {
+                if (requestedIds.Count == 1)
+                {
+                    // A single ID keeps its original exception and stack trace
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw new AggregateException(
+                    "Could not get the tags with these IDs: " + string.Join(", ", failedIds), failures);
+            }
         }
 
         /// <summary>
